When a component that has no database calls one of the command or value-conversion operations on its DBMS manager, the exception it gets only says "method not supported". It does not say which operation was called, which logical database name was involved or what kind of value was passed. That makes such failures hard to trace back to the step that caused them.

The exception message should name the operation and the logical name. For conversions it should also say the value's type, or that the value was null. The message should still begin with the current text, and the exception type should stay the same.

This manager is selected for components that declare no database. The data-access methods here are GetCommand and the conversions GetDecimal, GetInt16, GetInt32, GetSingle, GetString, GetDouble and GetDateTime. Each one throws a plain Exception with the fixed text "method not supported". The arguments the caller passed, such as the logical name and the value to convert, go unused. A trace or error report therefore shows only that some unsupported method was reached. It does not show which one, or on behalf of which logical name.

Each of these methods already has the facts needed: its own name, the logicalName parameter and, for conversions, the value. The gap is only that none of this reaches the exception text. I want every throw to produce a message that carries those details, built in one place so the eight methods stay consistent.

I'll add a private static helper that builds the exception. It takes the method name, the logical name and an optional detail string. A second small helper describes a conversion value: it gives "value is null" for null and "value of type " plus the runtime type's full name otherwise. GetCommand passes no detail, because its sql text says nothing about why the call is unsupported and is best left out of error messages. The conversions pass the value description, because knowing the type points straight at the column or field the caller was reading.

I'm keeping the exception type as System.Exception. Code that catches these errors probably catches Exception generally. Switching to NotSupportedException would be harmless for catch(Exception), but it changes something the task does not ask for, and GetErrorMessage would report the same Message either way. The new message still starts with "method not supported". Anything that checks the text with a prefix match keeps working. Only an exact equality test on the old full text would stop matching, and that is the one visible difference a caller can notice.

For example, GetInt32 with logical name "ORDERS" and the boxed integer 42 throws "method not supported" today. With the helper it throws "method not supported: GetInt32 for logical name 'ORDERS' (component uses no DBMS); value of type System.Int32". GetCommand with logical name "ORDERS" and any sql becomes "method not supported: GetCommand for logical name 'ORDERS' (component uses no DBMS)", with no trailing detail. A conversion called with a null value ends in "; value is null".

For edge cases, a null logicalName goes through C# string concatenation, which treats null as empty, so the message shows '' rather than failing while the exception is built. A null value is handled explicitly before GetType is called, so the helper itself cannot throw NullReferenceException and hide the real problem. The method names are literal strings at each call site rather than anything derived at runtime. That keeps the helper trivial and the messages stable.

Nothing else in the class changes. Connect still only records its trace entries. WasNoDataFound still compares against "No data found", which these messages never equal. The null date, time and timestamp values and IsDBMS are untouched. The class summary still says the conversion methods throw, which remains true; I'll extend it to say the exceptions now name the method and logical name. The manager is created through its type elsewhere in the program, and its constructor and public signatures stay as they are, so that path is unaffected.

A test should call each of the eight throwing methods and assert three things: an Exception is raised, its Message starts with "method not supported", and the Message contains the method name and the given logical name. For the conversions it should also check both the typed case and the null-value case. One more case with a null logicalName should confirm that building the message does not itself fail.

@@ -5,6 +5,7 @@
 	
 	/// <summary>
 	/// This manager is for components that use no database; all the data conversion methods throw.
+	/// The exceptions thrown name the method called and the logical name involved.
 	/// </summary>
 	public class NoDBMSStandardManager : IDBMSManager
 	{
@@ -16,6 +17,30 @@
 		/// <param name="transactionManager">the transaction manager to use</param>
 		public void Init(ITransactionManager transactionManager)
 		{
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by the operations this manager does not support,
+		/// naming the operation, the logical name and an optional detail.
+		/// </summary>
+		private static Exception NotSupported(String methodName, String logicalName, String detail)
+		{
+			String message = "method not supported: " + methodName
+				+ " for logical name '" + logicalName + "' (component uses no DBMS)";
+			if(detail != null)
+			{
+				message = message + "; " + detail;
+			}
+			return new Exception(message);
+		}
+
+		private static String DescribeValue(Object value)
+		{
+			if(value == null)
+			{
+				return "value is null";
+			}
+			return "value of type " + value.GetType().FullName;
 		}
 
 		public void Connect(IRuntimePStepContext pstepContext,String logicalName )
@@ -32,56 +57,56 @@
 		
 		public IAbstractCommand GetCommand(GlobData globdata, IRuntimePStepContext pstepContext,String logicalName, String sql)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetCommand", logicalName, null);
 		}
 
 		public Decimal GetDecimal(IRuntimePStepContext pstepContext,
 										String logicalName,
 										Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetDecimal", logicalName, DescribeValue(value));
 		}
 
 		public Int16 GetInt16(IRuntimePStepContext pstepContext,
 								 String logicalName,
 								 Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetInt16", logicalName, DescribeValue(value));
 		}
 		
 		public Int32 GetInt32(IRuntimePStepContext pstepContext,
 								 String logicalName,
 								 Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetInt32", logicalName, DescribeValue(value));
 		}
 		
 		public Single GetSingle(IRuntimePStepContext pstepContext,
 								  String logicalName,
 								  Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetSingle", logicalName, DescribeValue(value));
 		}
 
 		public String GetString(IRuntimePStepContext pstepContext,
 									String logicalName,
 									Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetString", logicalName, DescribeValue(value));
 		}
 
 		public Double GetDouble(IRuntimePStepContext pstepContext,
 									String logicalName,
 									Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetDouble", logicalName, DescribeValue(value));
 		}
 
 		public DateTime GetDateTime(IRuntimePStepContext pstepContext,
 										String logicalName,
 										Object value)
 		{
-			throw new Exception("method not supported");
+			throw NotSupported("GetDateTime", logicalName, DescribeValue(value));
 		}
 
 		public bool WasSuccessful(Exception exception)
